The three methods that write task snapshots into the weekly history each repeat the same block of about seventeen parameters. Each one also spells out its own argument list for the history function, and that list has to match the bound names by hand. A fourth kind of history write would mean copying all of it again.

The methods also give callers no way to tell whether the history row was written. The only sign of failure is an error dialog.

I want the write path reworked so the task snapshot and the function call are defined once. Each write should also tell its caller whether it succeeded. The functions called, the values sent and the dialog shown must stay the same.

Three public methods write to the history today: agregarTareaDetalleAdmin, agregarTareaDetalle and reasignarTarea. Each follows the same steps. It holds a verbatim SQL string calling a function in control_tareas, with one named placeholder per argument. It reloads the task with tarea.recuperarTarea(int.Parse(tareaid)). It then adds one PgSqlParameter per placeholder, mostly copied from the reloaded tarea, and runs the command with ExecuteNonQuery. Any exception goes to CajaDialogo.Error and the method returns void.

The three methods differ only in small ways. The admin method calls ft_nueva_tarea_historialv2 and adds p_historialid after p_secuencia. agregarTareaDetalle calls ft_nueva_tarea_historial with seventeen arguments. reasignarTarea calls ft_reasignar_tarea with sixteen arguments: it has no p_secuencia, it takes p_fechameta from the caller's text, and it binds p_enplanificasion to the literal true.

Everything else is a copy, roughly seventeen parameter lines three times over. On top of that, each SQL string carries its own placeholder list, and it must agree with the names added below it. The existing comment already warns that each name added "has to match a placeholder exactly".

That warning points at the fragility I want to remove. There are two parallel lists per method, kept in sync by hand, times three. A renamed column or a new history function means touching six lists.

The second gap is the missing result. The header says the write methods give "no failure signal beyond the dialog". The forms that create, detail and reassign tasks call these methods as plain statements. Today they cannot tell a written history row from a failed one.

I plan to build the write path from two private routines. The first, crearComandoFotografia, takes tareaid, the planning flag and whether to include the sequence. It runs recuperarTarea first and then binds the snapshot in the order the functions expect: p_tareaid through p_titulo, then p_enplanificasion, then p_secuencia only when requested. It returns a command that has a connection but no text.

The second routine, ejecutarFuncionHistorial, takes the function name and that command. It generates the call text from the command's own parameters, turning each ParameterName into a ":name" placeholder in binding order inside "SELECT * FROM control_tareas.<funcion>(...)", and then runs ExecuteNonQuery. With this shape the argument list is derived from the values, so it can no longer drift from them.

I considered keeping the three SQL literals and only sharing the parameter block. That would make a smaller change, but it leaves the hand-synchronised placeholder lists exactly where they are. Those lists are the part most likely to break. Generating the text still lets each caller add its own extras before execution.

I also considered a single routine with a pile of optional arguments for fechaMeta and historialid. I rejected it because reasignarTarea needs to override a value the snapshot sets from the task. Passing null to mean "use the task's date" would change what happens when a caller really passes null. Instead, reasignarTarea lets the shared routine bind tarea.fechaMeta and then replaces it through Parameters["p_fechameta"].Value = fechaMeta. That is exactly what gets sent today, null included.

The admin method adds p_historialid after the snapshot is built. Because the text is generated from binding order, p_historialid lands as the eighteenth argument, as it does now. The order of failure points is also kept: int.Parse and recuperarTarea run first, then DateTime.Parse(historialid).ToShortDateString(), then the database call. A bad date therefore still fails only after the task has loaded.

reasignarTarea keeps sending true for p_enplanificasion even though it accepts enplanificasion. Every caller of it passes true anyway. Changing which value is sent is not what this task is about, so I keep the literal and say so in a comment.

For the result, each write method changes from void to bool. It returns true after ExecuteNonQuery completes and false from the catch, after the same CajaDialogo.Error(pscError.Message) as now. This is source-compatible: the forms call agregarTareaDetalle, agregarTareaDetalleAdmin and reasignarTarea as statements, and a discarded bool still compiles. Those forms can later test the result.

The adapter readers and estadisticas are left alone, so the header comment needs mending. It currently says the write methods copy fields into a call and that those callers get no failure signal. I'll rewrite it to describe the shared snapshot, the generated call text and the boolean result. I'll also note that only the adapter readers still rely on the dialog alone. The doc comments on the three methods gain a returns line, and the comments that referred to cSql move into the helpers or are reworded.

Two examples show the before and after. For agregarTareaDetalle("15", true) today, the command text is the literal string calling ft_nueva_tarea_historial with seventeen placeholders, from :p_tareaid to :p_secuencia. Afterwards the generated text is "SELECT * FROM control_tareas.ft_nueva_tarea_historial(:p_tareaid, :p_proyectoid, … , :p_enplanificasion, :p_secuencia)". It has the same seventeen names in the same order and the same bound values. Only the whitespace in the text differs, and the method returns true.

For agregarTareaDetalleAdmin("abc", true, "2/3/2024 15:40"), int.Parse throws FormatException before any parameter is built. Both before and after, the dialog shows the message and nothing is executed. The new method also returns false. With tareaid "15" in an en-US culture, p_historialid is still bound as "2/3/2024" and follows p_secuencia.

Tests should pin down several things. First, the generated text for each of the three functions lists exactly the expected placeholders in order: sixteen for ft_reasignar_tarea without p_secuencia, seventeen for ft_nueva_tarea_historial, and eighteen ending in p_historialid for the v2 function. Second, reasignarTarea binds the caller's fechaMeta rather than the task's, and still sends true for the planning flag. Third, a non-numeric tareaid or an unparsable historialid returns false after the dialog, and a successful run returns true. Finally, the shared tarea helper has to be reloaded on every call, which is why recuperarTarea stays the first line of the snapshot routine.

@@ -1,15 +1,17 @@
 /*
  * Records snapshots of tasks into a weekly history and reads that history back, all through
  * PostgreSQL functions in the control_tareas schema over one connection handed in by the caller.
- * The three write methods reload the task into the shared tareas object with recuperarTarea, copy
- * its fields into a parameterised call to a history function, and run it with ExecuteNonQuery;
- * they differ in which function they call and in which values come from the caller rather than
- * from the task. The read methods either return a PgSqlDataAdapter that has not run yet, for the
- * caller to fill a grid from, or, in estadisticas, read a single row of four integers directly.
- * Every method except estadisticas catches exceptions and shows the message with CajaDialogo.Error
- * instead of rethrowing, so those callers get no failure signal beyond the dialog. Nothing here
- * opens or closes the connection, so it must already be open for the methods that execute
- * commands.
+ * The three write methods share one snapshot routine: it reloads the task into the shared tareas
+ * object with recuperarTarea and binds its fields as named parameters, and the call text for the
+ * history function is then generated from those parameters in the order they were bound, so the
+ * argument list cannot drift from the values. The write methods differ only in which function they
+ * call and in which values come from the caller rather than from the task. The read methods either
+ * return a PgSqlDataAdapter that has not run yet, for the caller to fill a grid from, or, in
+ * estadisticas, read a single row of four integers directly. Every method except estadisticas
+ * catches exceptions and shows the message with CajaDialogo.Error instead of rethrowing; the write
+ * methods also return false in that case and true once the function has run, while the adapter
+ * readers give no failure signal beyond the dialog. Nothing here opens or closes the connection, so
+ * it must already be open for the methods that execute commands.
  */
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -51,76 +53,33 @@
         /// <param name="tareaid"></param>
         /// <param name="enplanificasion"></param>
         /// <param name="historialid"></param>
-        public void agregarTareaDetalleAdmin(string tareaid, bool enplanificasion, string historialid)
+        /// <returns>true when the history function ran; false when anything failed and the error dialog was shown</returns>
+        public bool agregarTareaDetalleAdmin(string tareaid, bool enplanificasion, string historialid)
         {
 
             // Same snapshot as agregarTareaDetalle plus a caller-supplied history date, sent to
             // the v2 function as its eighteenth argument p_historialid.
-            string cSql = @"SELECT * FROM control_tareas.ft_nueva_tarea_historialv2(:p_tareaid,
-    		                                                                           :p_proyectoid,
-                                                                                       :p_fechacreada,
-                                                                                       :p_fechaasignada,
-                                                                                       :p_codigoempleado_creo,
-                                                                                       :p_codigoempleado_asignado,
-                                                                                       :p_fechameta,
-                                                                                       :p_descripcion,
-                                                                                       :p_abiertocerrado,
-                                                                                       :p_tiemporestante,
-                                                                                       :p_prioridad,
-                                                                                       :p_codigoempleado_asigno,
-                                                                                       :p_estado,
-                                                                                       :p_tiempoestimado,
-                                                                                       :p_titulo,
-                                                                                       :p_enplanificasion,
-                                                                                       :p_secuencia,
-                                                                                       :p_historialid)";
             // A failure anywhere inside, from parsing the ids to the database call, ends in the
-            // dialog below and the method simply returns.
-            try
-            {
-                // Must run before the parameters are built, because every value except tareaid,
-                // enplanificasion and historialid is read from the freshly loaded task; tareaid
-                // must be integer text or int.Parse throws FormatException.
-                tarea.recuperarTarea(int.Parse(tareaid));
-
-                // Parameters are bound by name to the :p_ placeholders in cSql, so each name added
-                // here has to match a placeholder exactly.
-                PgSqlCommand pscComando = new PgSqlCommand(cSql, psConnection);
-                // tareaid is bound as the original string under an Integer type, while the reload
-                // above used its parsed value.
-                pscComando.Parameters.Add("p_tareaid", PgSqlType.Integer).Value = tareaid;
-                pscComando.Parameters.Add("p_proyectoid", PgSqlType.Integer).Value = tarea.proyectoid;
-                pscComando.Parameters.Add("p_fechacreada", PgSqlType.Date).Value = tarea.fechaCreada;
-                pscComando.Parameters.Add("p_fechaasignada", PgSqlType.Date).Value = tarea.fechaAsignada;
-                pscComando.Parameters.Add("p_codigoempleado_creo", PgSqlType.VarChar).Value = tarea.codigoEmpleadoCreo;
-                pscComando.Parameters.Add("p_codigoempleado_asignado", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsignado;
-                pscComando.Parameters.Add("p_fechameta", PgSqlType.Date).Value = tarea.fechaMeta;
-                pscComando.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = tarea.descripcion;
-                pscComando.Parameters.Add("p_abiertocerrado", PgSqlType.Boolean).Value = tarea.abiertoCerrado;
-                pscComando.Parameters.Add("p_tiemporestante", PgSqlType.Interval).Value = tarea.tiempoRestante;
-                pscComando.Parameters.Add("p_prioridad", PgSqlType.Integer).Value = tarea.prioridad;
-                pscComando.Parameters.Add("p_codigoempleado_asigno", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsigno;
-                pscComando.Parameters.Add("p_estado", PgSqlType.Integer).Value = tarea.estado;
-                pscComando.Parameters.Add("p_tiempoestimado", PgSqlType.Interval).Value = tarea.tiempoEstimado;
-                pscComando.Parameters.Add("p_titulo", PgSqlType.VarChar).Value = tarea.titulo;
-                // The planning flag is the only task attribute taken from the caller rather than
-                // from the reloaded task.
-                pscComando.Parameters.Add("p_enplanificasion", PgSqlType.Boolean).Value = enplanificasion;
-                pscComando.Parameters.Add("p_secuencia", PgSqlType.Integer).Value = tarea.secuencia;
+            // dialog below and the method returns false.
+            try
+            {
+                // Loads the task and binds the seventeen snapshot values, sequence included;
+                // tareaid must be integer text or int.Parse throws FormatException.
+                PgSqlCommand pscComando = crearComandoFotografia(tareaid, enplanificasion, true);
                 // historialid is parsed with the current culture and converted back to its short
                 // date text, so any time part is dropped; for example "2/3/2024 15:40" becomes
                 // "2/3/2024" in an en-US culture. Text that does not parse throws FormatException,
-                // which the catch turns into a dialog.
+                // which the catch turns into a dialog. Bound last, it becomes the last argument.
                 pscComando.Parameters.Add("p_historialid", PgSqlType.Date).Value = DateTime.Parse(historialid).ToShortDateString();
-                // The function's result set is ignored; only its side effect of writing the
-                // history row matters here.
-                pscComando.ExecuteNonQuery();
-            }
-            catch (Exception pscError)
-            {
-                // Only the message is shown; the command is not retried and nothing is returned to
-                // signal the failure.
-                CajaDialogo.Error(pscError.Message);
+                ejecutarFuncionHistorial("ft_nueva_tarea_historialv2", pscComando);
+                return true;
+            }
+            catch (Exception pscError)
+            {
+                // Only the message is shown and the command is not retried; the false result is
+                // the caller's signal that the history call did not complete.
+                CajaDialogo.Error(pscError.Message);
+                return false;
             }
         }
 
@@ -129,60 +88,25 @@
         /// </summary>
         /// <param name="tareaid"></param>
         /// <param name="enplanificasion"></param>
-        public void agregarTareaDetalle(string tareaid, bool enplanificasion)
+        /// <returns>true when the history function ran; false when anything failed and the error dialog was shown</returns>
+        public bool agregarTareaDetalle(string tareaid, bool enplanificasion)
         {
 
             // Sends the full snapshot of the task, taken as it is in the database, plus the
             // planning flag, to ft_nueva_tarea_historial, with seventeen arguments and no history
             // date.
-            string cSql = @"SELECT * FROM control_tareas.ft_nueva_tarea_historial(:p_tareaid,
-    		                                                                       :p_proyectoid,
-                                                                                   :p_fechacreada,
-                                                                                   :p_fechaasignada,
-                                                                                   :p_codigoempleado_creo,
-                                                                                   :p_codigoempleado_asignado,
-                                                                                   :p_fechameta,
-                                                                                   :p_descripcion,
-                                                                                   :p_abiertocerrado,
-                                                                                   :p_tiemporestante,
-                                                                                   :p_prioridad,
-                                                                                   :p_codigoempleado_asigno,
-                                                                                   :p_estado,
-                                                                                   :p_tiempoestimado,
-                                                                                   :p_titulo,
-                                                                                   :p_enplanificasion,
-                                                                                   :p_secuencia)";
-            try
-            {
-                // Reloading first is what makes the snapshot current; skipping it would send
-                // whatever task the shared helper loaded last.
-                tarea.recuperarTarea(int.Parse(tareaid));
-
-                PgSqlCommand pscComando = new PgSqlCommand(cSql, psConnection);
-                pscComando.Parameters.Add("p_tareaid", PgSqlType.Integer).Value = tareaid;
-                pscComando.Parameters.Add("p_proyectoid", PgSqlType.Integer).Value = tarea.proyectoid;
-                pscComando.Parameters.Add("p_fechacreada", PgSqlType.Date).Value = tarea.fechaCreada;
-                pscComando.Parameters.Add("p_fechaasignada", PgSqlType.Date).Value = tarea.fechaAsignada;
-                pscComando.Parameters.Add("p_codigoempleado_creo", PgSqlType.VarChar).Value = tarea.codigoEmpleadoCreo;
-                pscComando.Parameters.Add("p_codigoempleado_asignado", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsignado;
-                pscComando.Parameters.Add("p_fechameta", PgSqlType.Date).Value = tarea.fechaMeta;
-                pscComando.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = tarea.descripcion;
-                pscComando.Parameters.Add("p_abiertocerrado", PgSqlType.Boolean).Value = tarea.abiertoCerrado;
-                pscComando.Parameters.Add("p_tiemporestante", PgSqlType.Interval).Value = tarea.tiempoRestante;
-                pscComando.Parameters.Add("p_prioridad", PgSqlType.Integer).Value = tarea.prioridad;
-                pscComando.Parameters.Add("p_codigoempleado_asigno", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsigno;
-                pscComando.Parameters.Add("p_estado", PgSqlType.Integer).Value = tarea.estado;
-                pscComando.Parameters.Add("p_tiempoestimado", PgSqlType.Interval).Value = tarea.tiempoEstimado;
-                pscComando.Parameters.Add("p_titulo", PgSqlType.VarChar).Value = tarea.titulo;
-                // Comes from the argument, so the same task can be recorded as in or out of
-                // planning.
-                pscComando.Parameters.Add("p_enplanificasion", PgSqlType.Boolean).Value = enplanificasion;
-                pscComando.Parameters.Add("p_secuencia", PgSqlType.Integer).Value = tarea.secuencia;
-                pscComando.ExecuteNonQuery();
-            }
-            catch (Exception pscError)
-            {
-                CajaDialogo.Error(pscError.Message);
+            try
+            {
+                // The planning flag comes from the argument, so the same task can be recorded as
+                // in or out of planning; the sequence is included.
+                PgSqlCommand pscComando = crearComandoFotografia(tareaid, enplanificasion, true);
+                ejecutarFuncionHistorial("ft_nueva_tarea_historial", pscComando);
+                return true;
+            }
+            catch (Exception pscError)
+            {
+                CajaDialogo.Error(pscError.Message);
+                return false;
             }
         }
 
@@ -192,57 +116,94 @@
         /// <param name="tareaid"></param>
         /// <param name="enplanificasion"></param>
         /// <param name="fechaMeta"></param>
-        public void reasignarTarea(string tareaid, bool enplanificasion, string fechaMeta)
+        /// <returns>true when the history function ran; false when anything failed and the error dialog was shown</returns>
+        public bool reasignarTarea(string tareaid, bool enplanificasion, string fechaMeta)
         {
 
             // Sends the task snapshot to ft_reasignar_tarea with sixteen arguments; unlike the
             // other writes there is no p_secuencia or p_historialid, and the target date comes
             // from the caller.
-            string cSql = @"SELECT * FROM control_tareas.ft_reasignar_tarea  ( :p_tareaid,
-    		                                                                    :p_proyectoid,
-                                                                                :p_fechacreada,
-                                                                                :p_fechaasignada,
-                                                                                :p_codigoempleado_creo,
-                                                                                :p_codigoempleado_asignado,
-                                                                                :p_fechameta,
-                                                                                :p_descripcion,
-                                                                                :p_abiertocerrado,
-                                                                                :p_tiemporestante,
-                                                                                :p_prioridad,
-                                                                                :p_codigoempleado_asigno,
-                                                                                :p_estado,
-                                                                                :p_tiempoestimado,
-                                                                                :p_titulo,
-                                                                                :p_enplanificasion )";
-            try
-            {
-                tarea.recuperarTarea(int.Parse(tareaid));
-
-                PgSqlCommand pscComando = new PgSqlCommand(cSql, psConnection);
-                pscComando.Parameters.Add("p_tareaid", PgSqlType.Integer).Value = tareaid;
-                pscComando.Parameters.Add("p_proyectoid", PgSqlType.Integer).Value = tarea.proyectoid;
-                pscComando.Parameters.Add("p_fechacreada", PgSqlType.Date).Value = tarea.fechaCreada;
-                pscComando.Parameters.Add("p_fechaasignada", PgSqlType.Date).Value = tarea.fechaAsignada;
-                pscComando.Parameters.Add("p_codigoempleado_creo", PgSqlType.VarChar).Value = tarea.codigoEmpleadoCreo;
-                pscComando.Parameters.Add("p_codigoempleado_asignado", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsignado;
+            try
+            {
+                // The planning flag is always sent as true here, whatever enplanificasion holds.
+                PgSqlCommand pscComando = crearComandoFotografia(tareaid, true, false);
                 // The new target date replaces tarea.fechaMeta; it is passed as the caller's text,
                 // not parsed here.
-                pscComando.Parameters.Add("p_fechameta", PgSqlType.Date).Value = fechaMeta;
-                pscComando.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = tarea.descripcion;
-                pscComando.Parameters.Add("p_abiertocerrado", PgSqlType.Boolean).Value = tarea.abiertoCerrado;
-                pscComando.Parameters.Add("p_tiemporestante", PgSqlType.Interval).Value = tarea.tiempoRestante;
-                pscComando.Parameters.Add("p_prioridad", PgSqlType.Integer).Value = tarea.prioridad;
-                pscComando.Parameters.Add("p_codigoempleado_asigno", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsigno;
-                pscComando.Parameters.Add("p_estado", PgSqlType.Integer).Value = tarea.estado;
-                pscComando.Parameters.Add("p_tiempoestimado", PgSqlType.Interval).Value = tarea.tiempoEstimado;
-                pscComando.Parameters.Add("p_titulo", PgSqlType.VarChar).Value = tarea.titulo;
-                pscComando.Parameters.Add("p_enplanificasion", PgSqlType.Boolean).Value = true;
-                pscComando.ExecuteNonQuery();
-            }
-            catch (Exception pscError)
-            {
-                CajaDialogo.Error(pscError.Message);
-            }
+                pscComando.Parameters["p_fechameta"].Value = fechaMeta;
+                ejecutarFuncionHistorial("ft_reasignar_tarea", pscComando);
+                return true;
+            }
+            catch (Exception pscError)
+            {
+                CajaDialogo.Error(pscError.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the task and binds the snapshot shared by every history write, in the order the
+        /// history functions expect: the task columns, the planning flag and, when requested, the
+        /// sequence. The returned command has no text yet; ejecutarFuncionHistorial generates it.
+        /// </summary>
+        /// <param name="tareaid"></param>
+        /// <param name="enplanificasion"></param>
+        /// <param name="incluirSecuencia"></param>
+        /// <returns></returns>
+        private PgSqlCommand crearComandoFotografia(string tareaid, bool enplanificasion, bool incluirSecuencia)
+        {
+            // Must run before the parameters are built, because every value except tareaid and
+            // enplanificasion is read from the freshly loaded task; skipping it would send
+            // whatever task the shared helper loaded last.
+            tarea.recuperarTarea(int.Parse(tareaid));
+
+            PgSqlCommand pscComando = new PgSqlCommand();
+            pscComando.Connection = psConnection;
+            // tareaid is bound as the original string under an Integer type, while the reload
+            // above used its parsed value.
+            pscComando.Parameters.Add("p_tareaid", PgSqlType.Integer).Value = tareaid;
+            pscComando.Parameters.Add("p_proyectoid", PgSqlType.Integer).Value = tarea.proyectoid;
+            pscComando.Parameters.Add("p_fechacreada", PgSqlType.Date).Value = tarea.fechaCreada;
+            pscComando.Parameters.Add("p_fechaasignada", PgSqlType.Date).Value = tarea.fechaAsignada;
+            pscComando.Parameters.Add("p_codigoempleado_creo", PgSqlType.VarChar).Value = tarea.codigoEmpleadoCreo;
+            pscComando.Parameters.Add("p_codigoempleado_asignado", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsignado;
+            pscComando.Parameters.Add("p_fechameta", PgSqlType.Date).Value = tarea.fechaMeta;
+            pscComando.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = tarea.descripcion;
+            pscComando.Parameters.Add("p_abiertocerrado", PgSqlType.Boolean).Value = tarea.abiertoCerrado;
+            pscComando.Parameters.Add("p_tiemporestante", PgSqlType.Interval).Value = tarea.tiempoRestante;
+            pscComando.Parameters.Add("p_prioridad", PgSqlType.Integer).Value = tarea.prioridad;
+            pscComando.Parameters.Add("p_codigoempleado_asigno", PgSqlType.VarChar).Value = tarea.codigoEmpleadoAsigno;
+            pscComando.Parameters.Add("p_estado", PgSqlType.Integer).Value = tarea.estado;
+            pscComando.Parameters.Add("p_tiempoestimado", PgSqlType.Interval).Value = tarea.tiempoEstimado;
+            pscComando.Parameters.Add("p_titulo", PgSqlType.VarChar).Value = tarea.titulo;
+            // The planning flag is the only task attribute taken from the caller rather than
+            // from the reloaded task.
+            pscComando.Parameters.Add("p_enplanificasion", PgSqlType.Boolean).Value = enplanificasion;
+            if (incluirSecuencia)
+            {
+                pscComando.Parameters.Add("p_secuencia", PgSqlType.Integer).Value = tarea.secuencia;
+            }
+            return pscComando;
+        }
+
+        /// <summary>
+        /// Generates the call to a control_tareas history function from the parameters bound on
+        /// the command and runs it.
+        /// </summary>
+        /// <param name="funcion"></param>
+        /// <param name="pscComando"></param>
+        private void ejecutarFuncionHistorial(string funcion, PgSqlCommand pscComando)
+        {
+            // Every bound parameter becomes one :name placeholder, in binding order, so the
+            // argument list always matches the values sent.
+            string[] argumentos = new string[pscComando.Parameters.Count];
+            for (int i = 0; i < argumentos.Length; i++)
+            {
+                argumentos[i] = ":" + pscComando.Parameters[i].ParameterName;
+            }
+            pscComando.CommandText = "SELECT * FROM control_tareas." + funcion + "(" + string.Join(", ", argumentos) + ")";
+            // The function's result set is ignored; only its side effect of writing the
+            // history row matters here.
+            pscComando.ExecuteNonQuery();
         }
 
         /// <summary>
